Hotkeys on these buttons bypass most of the button's own rules. A hotkey fires the Selected event even when the button is disabled or marked unselectable. On a toggle button it never flips the toggle, so listeners that read isToggledOn get the old value. It also ignores selectOnButtonUp and gives no visual feedback on the frame.

Hotkeys should behave like a mouse click on the same button:
- disabled and unselectable buttons ignore them;
- in button-up mode the key press shows the pressed look and the release completes the click;
- toggles flip;
- the frame animates back to its resting look.

ForceSelection stays as it is.

Today the hotkey path is thin. OnSelectionHotkey checks four things: that the object is active in the hierarchy, that the HotkeyStateRequirement allows it, that the button's group is in the active controller layout, and that the raycast validation passes unless preventRaycastChecks is set. Then it calls ProcessButtonSelection. That method plays shake and audio and invokes Selected. Nothing else in the button's logic runs for a hotkey.

Compare that with the pointer path. OnSelectDown and OnFullClick both return early when selectable is false or isDisabled is true. In button-up mode the press only shows selectedDownState easing into selectedDownIdleState, and the full click flips the toggle before selecting. The field comment on selectable admits the gap outright: "the hotkey path and ForceSelection do not check this flag".

The consequences are concrete. Take a confirm button with SetButtonDisabled(true) applied and a hotkey bound. Its GetDisabledState() reports true, yet pressing the key still invokes Selected. Take a toggle with isToggledOn false. A hotkey press invokes Selected while isToggledOn is still false and the checkmark never changes. The settings toggle box wires Selected straight to its data-edited callback, so it probably re-reads the unchanged value. The toggle-aware shake in ProcessButtonSelection also looks at the stale value, so it shakes exactly when the mouse path would not.

I considered a lighter fix: add the selectable and isDisabled checks to OnSelectionHotkey, then have it call OnFullClick. That would fix the flags and the toggle, but two things still break. In button-up mode, OnFullClick would run on the key press, which contradicts what selectOnButtonUp promises. In press mode OnFullClick does nothing at all, so the hotkey would stop working on those buttons. OnFullClick also finishes on hoverIdleState. That assumes a pointer is still over the button, which is not true for a key press, so the button would sit in the hover look indefinitely.

So I give the hotkey a real press/release lifecycle. The performed callback remains the press. I also subscribe to the action's canceled callback, which for a button action fires on release, and add a hotkeyPressPending flag that records an accepted press.

On press, the existing four gates plus the selectable and isDisabled checks move into one CanUseHotkey method. The original order is kept, with the two new flags checked right after the hierarchy check.

In button-up mode an accepted press then does what OnSelectDown does: it animates from selectedDownState to selectedDownIdleState, plays the hover sound and marks the press pending. In press mode it flashes fullClickState and selects immediately, exactly as OnSelectDown does with the mouse. Toggles are not flipped there, which matches the mouse path, where only OnFullClick flips.

On release, nothing happens unless a press is pending, and the flag is cleared first. If the button became unselectable, disabled or inactive during the hold, the frame eases from GetCurrentState back to the resting state and nothing is selected. Otherwise the toggle flips, the frame flashes fullClickState and eases to rest, and ProcessButtonSelection runs.

I deliberately do not re-run the layout, requirement and raycast gates on release. The press already passed them, and a menu that changes layout mid-hold should not swallow a click the player saw start. That is a judgment call a test should pin down.

The resting target gets its own helper, GetHotkeyRestingState, built from the same rules OnHoverStop and SetButtonActive already use:
- disabledState when disabled;
- inactiveState when inactive, even if controller-selected;
- otherwise hoverIdleState if IsControllerSelected, else idleState.

The order matters with toggles. FlipToggle ends in SetButtonActive, which retargets the goal only when it rests on idleState or inactiveState. So I flip first and set fromMaterialState and goalMaterialState afterwards. The resting state is then computed from the new isActive, and the final transition is the one I choose, not one SetButtonActive left behind.

The toggle flip itself moves into a FlipToggle method that OnFullClick now calls too. That keeps the mouse and hotkey paths from drifting, and OnFullClick's behaviour is unchanged.

A held key must also protect its visual. OnHoverStart and OnHoverStop already bail out when raycastRouter.selectDownStartedOnThis is set; I add hotkeyPressPending to both guards. A global select-up routed into OnHoverStop, or the pointer wandering over the button, therefore cannot cancel the pressed look mid-hold. OnHoverStop still hides the controller selection visual before that guard, as before.

OnDisable clears hotkeyPressPending, so a hold interrupted by the button being switched off cannot complete on a later release. OnEnable already snaps the material to a resting state.

Both actions share the single pending flag. Pressing primary and then secondary and releasing either completes one click; the second release finds nothing pending. This matches how the two actions already share one handler.

Take a selectOnButtonUp toggle, active and not controller-selected, with isToggledOn false. Today the key press invokes Selected with isToggledOn false, the checkmark stays off, and the frame does nothing. With the change, the press animates selectedDownState toward selectedDownIdleState. The release sets isToggledOn true and shows the checkmark, animates fullClickState toward idleState, shakes if screenShakeOnSelect is set, and invokes Selected.

Take a disabled press-mode button instead. Today the key invokes Selected. With the change, CanUseHotkey returns false and nothing happens.

Callers that use OnSelectDown, OnFullClick, InitializeToggleButton, SetButtonActive or SetButtonDisabled are untouched. Tests that call OnSelectDown and OnFullClick directly see no difference. ForceSelection still bypasses every check, and its comment stays accurate.

The comments on selectable and selectOnButtonUp need rewording so they cover the hotkey, and the Awake summary now mentions the shared release handler. Tests should pin down several cases:
- a disabled or unselectable button ignores the hotkey;
- a button-up toggle flips only on release, and Selected sees the new value;
- a press-mode button selects on press with no toggle flip;
- a release with nothing pending does nothing;
- disabling during a hold suppresses the click.

@@ -32,8 +32,8 @@
 {
     #region VARIABLES
     /// <summary>
-    /// When false, OnSelectDown and OnFullClick return at once; the hotkey path and ForceSelection
-    /// do not check this flag.
+    /// When false, OnSelectDown, OnFullClick and hotkey presses are ignored; ForceSelection does
+    /// not check this flag.
     /// </summary>
     [SerializeField] 
     private bool selectable = true;
@@ -44,6 +44,7 @@
     /// <summary>
     /// When true, selection fires on the full click (press then release) and the press only shows
     /// the pressed visual; when false, selection fires on the press and OnFullClick does nothing.
+    /// Hotkeys follow the same rule, with the key release acting as the end of the click.
     /// </summary>
     [SerializeField] 
     private bool selectOnButtonUp = true;
@@ -106,6 +107,13 @@
     private InputAction hotkeyAction;
 
     private InputAction hotkeyActionSecondary;
+
+    /// <summary>
+    /// Set when a hotkey press has been accepted on a button-up button, and cleared when the
+    /// release completes the click, when the button is disabled, or when the release arrives
+    /// after the press was abandoned.
+    /// </summary>
+    private bool hotkeyPressPending;
 
     [SerializeField]
     private bool doNotLocalize;
@@ -291,8 +299,8 @@
     #region UNITY
 
     /// <summary>
-    /// Both hotkey actions share one handler, and the action objects are cached so OnDestroy
-    /// unsubscribes from the same instances.
+    /// Both hotkey actions share one press handler and one release handler, and the action
+    /// objects are cached so OnDestroy unsubscribes from the same instances.
     /// </summary>
     protected override void Awake()
     {
@@ -302,12 +310,14 @@
         {
             hotkeyAction = buttonHotkey.action;
             hotkeyAction.performed += OnSelectionHotkey;
+            hotkeyAction.canceled += OnSelectionHotkeyReleased;
         }
 
         if (buttonHotkeySecondary != null && !disallowHotkey)
         {
             hotkeyActionSecondary = buttonHotkeySecondary.action;
             hotkeyActionSecondary.performed += OnSelectionHotkey;
+            hotkeyActionSecondary.canceled += OnSelectionHotkeyReleased;
         }
     }
 
@@ -319,9 +329,15 @@
         base.OnDestroy();
 
         if (hotkeyAction != null && !disallowHotkey)
+        {
             hotkeyAction.performed -= OnSelectionHotkey;
+            hotkeyAction.canceled -= OnSelectionHotkeyReleased;
+        }
         if (hotkeyActionSecondary != null && !disallowHotkey)
+        {
             hotkeyActionSecondary.performed -= OnSelectionHotkey;
+            hotkeyActionSecondary.canceled -= OnSelectionHotkeyReleased;
+        }
         
         // Undoes the listener added in Start; the null-conditional skips this when no input
         // manager instance exists.
@@ -511,6 +527,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A hold interrupted by disabling must not complete as a click on a later release.
+        hotkeyPressPending = false;
     }
 
     /// <summary>
@@ -632,8 +651,9 @@
             return;
 
         // Hover visuals need a router, even for controller hover. While a press that began on this
-        // button is held, hover changes are ignored so the pressed visual stays.
-        if (raycastRouter == null || raycastRouter.selectDownStartedOnThis)
+        // button is held, by pointer or by hotkey, hover changes are ignored so the pressed visual
+        // stays.
+        if (raycastRouter == null || raycastRouter.selectDownStartedOnThis || hotkeyPressPending)
             return;
 
         if (isController && controllerSelectionVisual != null)
@@ -681,7 +701,7 @@
             controllerSelectionVisual.SetActive(false);
         }
 
-        if (raycastRouter == null || raycastRouter.selectDownStartedOnThis)
+        if (raycastRouter == null || raycastRouter.selectDownStartedOnThis || hotkeyPressPending)
             return;
 
         // Capturing the mid-transition state lets an interrupted hover animation ease back without
@@ -759,43 +779,132 @@
             // The toggle flips before ProcessButtonSelection, so Selected listeners and the toggle
             // shake check see the new value.
             if (isToggleButton)
-            {
-                isToggledOn = !isToggledOn;
-
-                if (toggleCheckmark != null)
-                    toggleCheckmark.enabled = isToggledOn;
-        
-                if (toggleCheckmark_Obj != null)
-                    toggleCheckmark_Obj.SetActive(isToggledOn);
-
-                SetButtonActive(isToggledOn);
-            }
+                FlipToggle();
 
             ProcessButtonSelection();
         }
     }
 
     /// <summary>
-    /// The checks run in order: the object must be active in the hierarchy, the state requirement
-    /// must pass, the button's group must be in the active controller layout, and raycast
-    /// validation must succeed unless disabled.
+    /// A hotkey press follows the same rules as a mouse press: in button-up mode it only shows the
+    /// pressed visual and waits for the release, otherwise it selects at once. Presses that fail
+    /// CanUseHotkey are ignored.
     /// </summary>
     private void OnSelectionHotkey(InputAction.CallbackContext context)
     {
+        if (!CanUseHotkey())
+            return;
+
+        if (selectOnButtonUp)
+        {
+            hotkeyPressPending = true;
+
+            fromMaterialState = selectedDownState;
+            goalMaterialState = selectedDownIdleState;
+            remainingTransitionTime = transitionDuration;
+
+            if (playAudio)
+                AudioManager.Trigger(AudioTrigger.TriggerType.Interaction_Hover);
+        }
+        else
+        {
+            fromMaterialState = fullClickState;
+            goalMaterialState = GetHotkeyRestingState();
+            remainingTransitionTime = transitionDuration;
+
+            ProcessButtonSelection();
+        }
+    }
+
+    /// <summary>
+    /// Completes a held hotkey press on release. The release is dropped if no accepted press is
+    /// pending, and a press abandoned because the button became unselectable, disabled or
+    /// inactive eases back to its resting state without selecting.
+    /// </summary>
+    private void OnSelectionHotkeyReleased(InputAction.CallbackContext context)
+    {
+        if (!hotkeyPressPending)
+            return;
+
+        hotkeyPressPending = false;
+
+        if (!selectable || isDisabled || !gameObject.activeInHierarchy)
+        {
+            fromMaterialState = GetCurrentState();
+            goalMaterialState = GetHotkeyRestingState();
+            remainingTransitionTime = transitionDuration;
+            return;
+        }
+
+        // The toggle flips first so the resting state below already reflects the new isActive,
+        // and so Selected listeners and the toggle shake check see the new value.
+        if (isToggleButton)
+            FlipToggle();
+
+        fromMaterialState = fullClickState;
+        goalMaterialState = GetHotkeyRestingState();
+        remainingTransitionTime = transitionDuration;
+
+        ProcessButtonSelection();
+    }
+
+    /// <summary>
+    /// The checks run in order: the object must be active in the hierarchy, the button must be
+    /// selectable and not disabled, the state requirement must pass, the button's group must be
+    /// in the active controller layout, and raycast validation must succeed unless disabled.
+    /// </summary>
+    private bool CanUseHotkey()
+    {
         if (!gameObject.activeInHierarchy)
-            return;
+            return false;
+
+        if (!selectable || isDisabled)
+            return false;
 
         if (hotkeyStateRequirement != null && !hotkeyStateRequirement.IsAllowed())
-            return;
+            return false;
 
         if (selectableGroup != null
             && !ControllerUIInputManager.Instance.GetActiveLayout().buttonGroups.Contains(selectableGroup))
-            return;
+            return false;
 
         if (!preventRaycastChecks && !RaycastInputManager.Instance.ValidateButton(raycastRouter, transform.position))
-            return;
-        
-        ProcessButtonSelection();
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The state a hotkey click settles into. Unlike a mouse click, which ends on hoverIdleState
+    /// because the pointer is still over the button, a hotkey click returns to the resting look,
+    /// keeping the hover look only while an active button is controller-selected.
+    /// </summary>
+    private ButtonMaterialState GetHotkeyRestingState()
+    {
+        if (isDisabled)
+            return disabledState;
+
+        if (!isActive)
+            return inactiveState;
+
+        return IsControllerSelected() ? hoverIdleState : idleState;
+    }
+
+    /// <summary>
+    /// Flips a toggle button and mirrors the new value into the checkmark and isActive; shared by
+    /// the full-click and hotkey release paths.
+    /// </summary>
+    private void FlipToggle()
+    {
+        isToggledOn = !isToggledOn;
+
+        if (toggleCheckmark != null)
+            toggleCheckmark.enabled = isToggledOn;
+
+        if (toggleCheckmark_Obj != null)
+            toggleCheckmark_Obj.SetActive(isToggledOn);
+
+        SetButtonActive(isToggledOn);
     }
 
     /// <summary>
